The theme 1 director breaks down at the edges of a run. A combo longer than the number of combo color packs is handed straight through as a pack index that does not exist. With an empty combo list, even combo 1 asks for a pack that isn't there. Once the game ends, a later combo change, such as the streak being cleared, can pull the sky away from the result colors. Long streaks should keep showing a combo pack, either holding the last one or cycling back to the first, with designers choosing which. The result colors should stay put until the player continues or restarts.

Today the director turns every combo event into a color call with no context. If the combo is exactly 0, it calls resetToRuntimeColor. For any other value, it calls switchToComboColor(newEvent.combo - 1). The combo number is never compared with the size of comboColors. A fifteen-hit streak against a list of three packs asks for pack 14. The GradientController almost certainly indexes its combo list directly, so such a request most likely fails or is dropped. Either way, the sky stops following the streak right when the player is doing best.

An empty comboColors list has the same problem from the start: combo 1 asks for index 0. A negative combo, if one were ever sent, would reach the controller as an index below zero.

The second gap is ordering. On "GameComplete" or "GameOver" the director calls switchToColorSceneResult. It keeps no record that it did. The combo handler then carries on as if the run were still live. If the game clears or changes the combo while the result screen is up, which is a likely thing to do when a run ends, the handler calls resetToRuntimeColor or switchToComboColor. That quietly replaces the result colors. Nothing in the present lines prevents this.

Both problems come from the director being stateless, so I give it a small amount of state. A private showingResult flag is set when the result colors are applied and cleared when the player continues or restarts. A private activeComboPack holds the index of the combo pack currently on screen, or -1 while runtime colors are shown. While showingResult is true, the combo handler returns at once, so the result sky is left alone.

For mapping combos to packs, I add a helper that returns either a pack index or -1, meaning "use the runtime colors". A combo of 0 or less returns -1, and so does a missing or empty comboColors list. Otherwise the index is combo - 1. If that falls past the end of the list, it is either clamped to the last pack or wrapped with a modulo. A new public bool, loopComboColors, selects between the two. It defaults to false, so by default the final, most intense pack is held, which I expect most themes want.

It has to be a serialized field because it is a per-theme design choice. The scene builder already sets the other public fields of this component the same way. It does not set this one, so it gets the hold-the-last-pack default.

Clamping creates a new situation: many combo events in a row can map to the same pack. Each call to switchToComboColor probably starts a fresh gradient transition. Calling it on every hit past the end would restart that transition again and again and make the sky stutter. So the handler skips the call when the computed pack is zero or higher and equals activeComboPack.

I deliberately do not skip repeated resets to the runtime colors. Today every combo 0 calls resetToRuntimeColor. I cannot be sure that resetToRuntimeColor and switchToColorInGame leave the controller in exactly the same state. Keeping the reset unconditional keeps that path unchanged.

The "GameContinue" and "GameRestart" branches are currently identical copies. Both call switchToColorInGame and, if GalaxyBackGround2.instance exists, call its onRestart. Since both now also need to clear showingResult and forget the active combo pack, I merge them into one condition that calls a single private method. Keeping two copies would just invite them to drift apart the next time one is touched.

The result branch also resets activeComboPack to -1. The sky is no longer showing a combo pack, so after a continue the first combo event re-applies the right pack instead of being skipped as a repeat.

Some worked values, with three combo packs. Combo 3 gives index 2, exactly as now. This matches the existing round test, which expects comboColors[2] on the sky, and the one that waits for comboColors[0] after the first combo. Combo 5 currently calls switchToComboColor(4), past the end. With the new code it selects pack 2 with the default setting, or 4 % 3 = 1 with loopComboColors on. Combo 6 then maps to pack 2 again by default, so no call is made and the running transition is not disturbed.

A second example: "GameOver" arrives, then a combo event with combo 0. Today the second event calls resetToRuntimeColor and the result sky is lost. With showingResult set, the event is ignored, and the result colors stay until "GameContinue" or "GameRestart" clears the flag. The same holds for the empty-list case: combo 1 with no packs now falls back to the runtime colors instead of asking for index 0.

Awake, the graphics-level handling of the line and cube groups, and the listener registration in OnEnable and OnDisable all stay as they are. The state fields start at false and -1, which fits the in-game colors Awake switches to. The header comment's last sentence only says combos are mapped onto packs. I extend it to mention holding or wrapping past the last pack and leaving the result colors alone, and rewrite the comment inside the combo handler to match the new mapping.

Tests should pin down four things. A combo past the pack count leaves the last pack's top color on the sky by default, and the wrapped pack when loopComboColors is set. A combo event after "GameOver" leaves the result colors in place. After a "GameRestart", combo 1 again shows comboColors[0].

@@ -3,7 +3,9 @@
  * the shared GradientController, keeps or destroys the background line and cube groups by graphics
  * level, and starts in-game colors. While enabled it listens for game-state events: it switches to
  * result colors when the game ends, and back to in-game colors on continue or restart. It also
- * maps combo counts onto combo color packs.
+ * maps combo counts onto combo color packs, holding the last pack (or wrapping around) once the
+ * combo runs past the end of the list, and leaves the result colors alone when combo changes
+ * arrive after the game has ended.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +26,18 @@
 
         public List<ColorPack> runtimeColors;
         public List<ColorPack> comboColors;
+
+        /// <summary>
+        /// When true, combos past the last combo pack wrap around to the first pack again.
+        /// When false, the last pack is held for every higher combo.
+        /// </summary>
+        public bool loopComboColors = false;
+
+        // True between a GameComplete/GameOver event and the next GameContinue/GameRestart.
+        private bool showingResult;
+
+        // Index of the combo pack currently applied, or -1 while runtime colors are shown.
+        private int activeComboPack = -1;
 
         // Use this for initialization
         void Awake()
@@ -57,37 +71,65 @@
             if (newEvent.EventName.Equals("GameComplete") ||
                 newEvent.EventName.Equals("GameOver"))
             {
+                showingResult = true;
+                activeComboPack = -1;
                 GradientController.instance.switchToColorSceneResult();
             }
-            else if (newEvent.EventName.Equals("GameContinue"))
+            else if (newEvent.EventName.Equals("GameContinue") ||
+                newEvent.EventName.Equals("GameRestart"))
             {
-                GradientController.instance.switchToColorInGame();
-                if (GalaxyBackGround2.instance != null)
-                {
-                    GalaxyBackGround2.instance.onRestart();
-                }
-            }
-            else if (newEvent.EventName.Equals("GameRestart"))
-            {
-                GradientController.instance.switchToColorInGame();
-                if (GalaxyBackGround2.instance != null)
-                {
-                    GalaxyBackGround2.instance.onRestart();
-                }
+                returnToInGameColors();
             }
         }
 
         public void OnEvent(LanreTec.ComboGainEvent newEvent)
         {
-            // Combo 0 means the streak broke, so colors fall back to the runtime set. Combo n uses
-            // pack n-1, so combo 1 picks comboColors index 0.
-            if (newEvent.combo == 0)
+            // While the result colors are up, combo changes (such as the streak being cleared as
+            // the run ends) must not pull the sky back to runtime or combo colors.
+            if (showingResult)
             {
+                return;
+            }
+
+            // Combo 0 or below means the streak broke, so colors fall back to the runtime set.
+            // Combo n uses pack n-1, so combo 1 picks comboColors index 0. Combos past the last
+            // pack hold it or wrap around, depending on loopComboColors.
+            int pack = comboPackFor(newEvent.combo);
+            if (pack < 0)
+            {
+                activeComboPack = -1;
                 GradientController.instance.resetToRuntimeColor();
             }
-            else
+            else if (pack != activeComboPack)
             {
-                GradientController.instance.switchToComboColor(newEvent.combo - 1);
+                // Re-applying the pack already shown would only restart its transition.
+                activeComboPack = pack;
+                GradientController.instance.switchToComboColor(pack);
+            }
+        }
+
+        private int comboPackFor(int combo)
+        {
+            if (combo <= 0 || comboColors == null || comboColors.Count == 0)
+            {
+                return -1;
+            }
+            int index = combo - 1;
+            if (index < comboColors.Count)
+            {
+                return index;
+            }
+            return loopComboColors ? index % comboColors.Count : comboColors.Count - 1;
+        }
+
+        private void returnToInGameColors()
+        {
+            showingResult = false;
+            activeComboPack = -1;
+            GradientController.instance.switchToColorInGame();
+            if (GalaxyBackGround2.instance != null)
+            {
+                GalaxyBackGround2.instance.onRestart();
             }
         }
 
